The age limit on looking up deleted records is one setting for every object type. An operator who wants deletes of one rarely fed type to reach further back, or deletes of a busy type cut off sooner, has to move the limit for all types at once. Let a feeder opt in to a separate age setting for its object type, named like the existing setting with the object type appended. Zero, the default, follows the shared limit. Types that do not opt in, and existing callers, must see no difference.

The maximum age for deleted records lives in one static int, `_maxDeletedAgeSec`. It starts at the default of `ParameterMaxDeletedAgeSecLimits` and is overwritten by the callback of the one config parameter. `GetMostRecentDeletedObjects` subtracts it from the timer's start time to get `oldestAllowed`, and a `dateFromUtc` older than that is moved up to it. The object type is an argument of the lookup, but it plays no part in choosing the age. That is the gap: the lookup is per type and the limit is not.

The parameter's own description says the limit exists to avoid sending deletes that are unreasonably old. What counts as unreasonable depends on the kind of object. For something like `ApdexFrustrationRatio`, which one feeder job passes in today, a few hours might be plenty, while a rarely fed type may need a week. With one number, widening it for one type widens the change log query of every other type that is limited, and narrowing it risks losing deletes elsewhere.

The code suggests two other routes. One is an extra optional argument carrying the age. That puts the number in the calling code, whereas this limit is already something an operator sets through configuration, so I would be taking that control away. The other is to let `AddParameters` register a setting for every value of `AvailableObjectType`. That fills the configuration with entries for types that probably no feeder looks up, and it changes what existing hosts see. So I want an opt-in: a separate public method, `AddObjectTypeParameter`, that a feeder calls for its own type. I leave the signature of `AddParameters` alone, so any use of it keeps compiling.

The setting's name is the existing `ChangeLogUtilityMaxDeleteAgeSec` with the object type appended, for example `ChangeLogUtilityMaxDeleteAgeSecApdexFrustrationRatio`. That keeps related settings next to each other and gives each type its own key. The same type should be registered only once per container, because I don't know how `ConfigParameterContainer` treats a repeated name. I put that in the method's doc comment instead of guessing at a check.

An unset per-type value must mean "follow the shared limit", and not "172800". If I reused the shared limits object, a container that runs callbacks with the default would probably pin the type to 172800 seconds even when the operator had raised the shared value. So the per-type setting gets its own limits with 0 as both default and minimum, and the same 2592000 upper bound. The argument order of default, minimum, maximum follows from the existing 172800, 86400, 2592000, since only the first can be a default lying between the other two. Zero is safe as the marker because a literal age of zero would move the lower bound to the present moment and make the lookup pointless.

This also allows values from 1 to 86399, which the shared setting's minimum rules out. I think that is right here. A one-day floor makes sense for a number that hits every type, but a deliberately short age for one busy type is half the reason for the feature. The setting's description states the meaning of 0, so an operator can tell the two cases apart.

The per-type ages need a lookup keyed by object type. Callbacks may run while a feeder job is reading, and a plain dictionary isn't safe under that, so I use `ConcurrentDictionary`, which needs one more using directive. A small private helper, `GetMaxDeletedAgeSec`, returns the stored age when there is one and it isn't 0, and otherwise `_maxDeletedAgeSec`. It reads the shared field at call time, so a type that follows the shared limit also picks up later changes to it.

Take a lookup whose timer starts on 10 June at 12:00 with a `dateFromUtc` of 3 June 12:00 and the shared age at 172800. Today the lower bound becomes 8 June 12:00 for any type. With 864000 set for that type, `oldestAllowed` is 31 May 12:00 and 3 June is kept; a type without its own value still gets 8 June. In the other direction, with 21600 set and a `dateFromUtc` of 10 June 00:00, today's bound stays at 00:00 and the new one becomes 06:00.

The check on `limitDateFromUtcByAbsoluteMin` stays around the calculation, so a caller that switches the limit off ignores both ages. The comparison with `dateFromUtc` doesn't change either. Two comments do become false: the file header, which says the lookup reads the one shared age, and the summary on `_maxDeletedAgeSec`, which says every caller shares it. Both need to describe the fallback.

No feeder gains the setting until it calls the new method, so adopting it in a job is separate work. A test should pin down four cases: a type never registered uses the shared age, a type set to 0 does too, a non-zero value applies to its own type only, and setting it back to 0 returns the type to the shared age. The ages are static, as the shared one already is, so such tests have to put the values back when they finish.

@@ -1,10 +1,13 @@
 /*
  * Finds the IDs of objects of one type that were deleted within a time window, by reading delete
  * entries from the change log. AddParameters registers a config parameter whose callback
- * overwrites the shared static maximum age. GetMostRecentDeletedObjects reads that age to pull the
- * lower bound of the window forward. Until the callback runs, the limits' default is used.
+ * overwrites the shared static maximum age. Until the callback runs, the limits' default is used.
+ * AddObjectTypeParameter registers a further parameter that holds the age for one object type.
+ * GetMostRecentDeletedObjects reads the age of its object type, or the shared one if the type has
+ * none of its own, to pull the lower bound of the window forward.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MivoRia.Common.Core.Configuration;
@@ -25,9 +28,20 @@
 		private const string ParameterMaxDeletedAgeSec = "ChangeLogUtilityMaxDeleteAgeSec";
 		private const string ParameterMaxDeletedAgeSecDescription = "Specifies the max age old (in seconds) for looking up any deleted records from the CHANGE_LOG table.\r\nThis is useful to prevent sending deleted records thru the feeder data that's unreasonably old, as per not having any recently changed records that are active.";
 		/// <summary>
-		/// Shared by every caller; the config callback replaces it whenever the parameter is set.
+		/// Value of an object type's own parameter that makes the type follow the shared age.
+		/// </summary>
+		private const int UseSharedMaxDeletedAge = 0;
+		private static readonly ConfigParameterIntegerLimits ParameterObjectTypeMaxDeletedAgeSecLimits = new ConfigParameterIntegerLimits(UseSharedMaxDeletedAge, 0, 2592000);
+		private const string ParameterObjectTypeMaxDeletedAgeSecDescription = "Specifies the max age old (in seconds) for looking up deleted records of object type {0} from the CHANGE_LOG table.\r\nA value of 0 means that {1} applies to this object type as well.";
+		/// <summary>
+		/// Shared by every object type that has no age of its own; the config callback replaces it
+		/// whenever the parameter is set.
 		/// </summary>
 		private static int _maxDeletedAgeSec = ParameterMaxDeletedAgeSecLimits.DefaultInt;
+		/// <summary>
+		/// Ages set for single object types. Config callbacks may write while feeders read.
+		/// </summary>
+		private static readonly ConcurrentDictionary<AvailableObjectType, int> ObjectTypeMaxDeletedAgeSec = new ConcurrentDictionary<AvailableObjectType, int>();
 
 		public static void AddParameters(ConfigParameterContainer parameters)
 		{
@@ -38,6 +52,34 @@
 							_maxDeletedAgeSec = x;
 						}
 				));
+		}
+
+		/// <summary>
+		/// Registers a maximum age that applies to one object type only. The parameter is named like
+		/// the shared one with the object type appended. Its default of 0 follows the shared age.
+		/// Call this once per container and object type.
+		/// </summary>
+		public static void AddObjectTypeParameter(ConfigParameterContainer parameters, AvailableObjectType objectType)
+		{
+			parameters.Add(new IntConfigParameter(ParameterMaxDeletedAgeSec + objectType,
+					string.Format(ParameterObjectTypeMaxDeletedAgeSecDescription, objectType, ParameterMaxDeletedAgeSec),
+					ParameterObjectTypeMaxDeletedAgeSecLimits,
+					x =>
+						{
+							ObjectTypeMaxDeletedAgeSec[objectType] = x;
+						}
+				));
+		}
+
+		private static int GetMaxDeletedAgeSec(AvailableObjectType objectType)
+		{
+			int ageSec;
+			if (ObjectTypeMaxDeletedAgeSec.TryGetValue(objectType, out ageSec)
+				&& ageSec != UseSharedMaxDeletedAge)
+			{
+				return ageSec;
+			}
+			return _maxDeletedAgeSec;
 		}
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002")]
@@ -57,7 +99,7 @@
 			// 09:00 becomes 11:00, while one of 11:30 is kept.
 			if (limitDateFromUtcByAbsoluteMin)
 			{
-				var oldestAllowed = loggerTimer.UtcStartTime.AddSeconds(-_maxDeletedAgeSec);
+				var oldestAllowed = loggerTimer.UtcStartTime.AddSeconds(-GetMaxDeletedAgeSec(objectType));
 				if (dateFromUtc < oldestAllowed)
 				{
 					dateFromUtcToUse = oldestAllowed;
